The god rays only half follow a graphics level change made while the game is running. The main ray technique stays the one picked at construction, the buffers keep their old size until the next resize, and the extra blur passes switch at once. A player who changes quality in the middle of a session therefore gets a mix of levels that no setting describes, and even a later resize does not correct the ray technique. The whole effect should match the current level from the next time it is processed, with no resize or restart. What each level looks like today should not change.

The graphics level influences four things in this effect: the divisor for the two private buffers, the technique behind PerformGodRays, whether the Ultra pre-blur runs, and whether the closing blur is 5x5 or 7x7. Each is decided by its own comparison against Core.Instance.myGraphicsLevel, and these comparisons run at different moments. That timing is the root of the problem.

The constructor picks PerformGodRays once and nothing in RenderTargets picks it again. The divisor is read whenever RenderTargets runs, so it is as old as the last call. The pre-blur and closing blur are read inside Process, so they are always current. As long as the level never moves after construction, all of these agree, but nothing makes them agree once it does.

Take a handler built at Low with a 1920x1080 back buffer. The buffers are 480x270 and the technique is PerformGodRaysLOW. If the level then becomes Ultra without a resize, the next Process call runs the Ultra pre-blur on 480x270 buffers and follows it with the LOW ray pass. If a resize to the same size comes later, the buffers become 960x540, yet the LOW technique is still in place and stays there for the life of the object.

The opposite direction is worse for the person who needs it. Starting at Ultra and dropping to a level under Low leaves 960x540 buffers and PerformGodRaysULTRA running, while only the pre-blur goes away and the closing blur turns into the 7x7 pair. Someone lowering quality to gain speed keeps what are probably the most expensive parts. With the new behaviour the same drop gives 320x180 buffers, the LOW technique, no pre-blur and the 7x7 blur.

The smallest repair would be to look up PerformGodRays inside RenderTargets. That fixes the resize case but leaves the buffers stale until a resize happens, and the blur checks in Process would still run ahead of them. Reading the level live everywhere has the mirrored fault: the technique would be current, but the buffers cannot be resized by a comparison in the middle of the pass chain.

So I want one object that holds every decision taken from the level, made in one place and swapped as a whole. QualitySettings carries the level it was made for, the divisor, the pre-blur flag and the three technique names. SelectQuality fills it from a level, and RenderTargets is the only method that assigns it, next to the buffers it sizes. Process and ProcessPost then read myQuality and never the global level for their own branches.

To pick up a change without a resize, the handler has to notice it. FollowGraphicsLevel compares the level stored in myQuality with the current one and calls RenderTargets again when they differ. That needs the full size, so RenderTargets now remembers its argument in myFullSize. I prefer this to reading the back buffer again, because a caller may pass a size that is not the back buffer's, and a rebuild should honour the size last asked for.

The check belongs at the very top of both Process and ProcessPost, before any pass writes to the private targets. Done later, a rebuild would throw away a seeded buffer, or ScreenLightPos would be divided by one size while the passes use another. Putting it in both methods also covers a frame that uses only the lighter variant. When the level has not moved, the cost is one comparison.

The comparisons themselves need care, because they are not uniform. The ULTRA technique is chosen with an equality test, whereas the pre-blur uses greater or equal. If a level above Ultra exists, it gets the standard technique together with the pre-blur today. That may or may not be intended, but it is not what I am here to change, so SelectQuality keeps the equality for the technique and the ordering for the flag. The thresholds for the divisor and the closing blur carry over in the same way.

Construction order matters a little. The constructor calls RenderTargets before it looks up InitGodRays, and RenderTargets now needs the full-screen effect to resolve the ray technique. The constructor already reads that effect immediately afterwards, and myPostProcess is assigned before the call, so this should be safe. It also means myQuality is set before anyone can call Process, so FollowGraphicsLevel needs no special first-time case.

A rebuild during processing does what a resize already does: the old pair is disposed, a new pair is created in the same format, and both are handed to Common.Root.Instance.AddRendertarget. The registration therefore happens once more per level change, just as it does per resize. How that registry treats disposed targets still has to be checked, but the situation is not new to it. If some settings code already calls RenderTargets after changing the level, the stored level matches and no second rebuild follows.

Callers see the same public signatures. Two things are different for them: RenderTargets now also refreshes the ray technique, and the first Process or ProcessPost call after a level change may allocate new targets. That can cost a short hitch on that frame, which I accept for something that happens when a setting is changed. At a constant level the sizes, the technique names and the order of the passes are what they are now.

Collapsing the three pairs of RenderTarget2D constructions into one pair with a computed width and height follows naturally from having a divisor. The integer division is kept, so odd sizes still round down: 1366x768 at High gives 683x384 both ways. The comments that say the techniques are looked up once, or that spell out blur sizes beside the passes, would become false or misplaced, so they move to where the choice is made.

A test should pin SelectQuality's results for a level under Low, then Low, Medium, High and Ultra, since a slip in one threshold would quietly change how a level looks. Beyond that, the case worth driving by hand is the one above: build at Low, switch to Ultra, process once without a resize, and confirm 960x540 buffers with the ULTRA technique. Then drop under Low and use ProcessPost alone, which should leave 320x180 buffers behind. A last check is that repeated processing at one level keeps the same two targets.

@@ -26,10 +26,30 @@
         /// Sentinel depth meaning no sky target has been chosen this frame.
         /// </summary>
         float mySkyDistance = 1e24f;
-
-        /// <summary>
-        /// Sizes the buffers from the back buffer and looks up the techniques once; Ultra gets the
-        /// ULTRA variant, Medium up to below Ultra the standard one, and lower levels the LOW one.
+        /// <summary>
+        /// Full size last passed to RenderTargets, kept so that the buffers can be rebuilt when the
+        /// graphics level changes without a resize.
+        /// </summary>
+        Point myFullSize;
+        QualitySettings myQuality;
+
+        /// <summary>
+        /// Everything in this effect that depends on the graphics level. It is replaced as a whole
+        /// together with the buffers, so all passes of a frame belong to the same level.
+        /// </summary>
+        class QualitySettings
+        {
+            public Core.GraphicsLevel myLevel;
+            public int myBufferDivisor;
+            public bool myPreBlur;
+            public string myPerformTechnique;
+            public string myBlurHorizontalTechnique;
+            public string myBlurVerticalTechnique;
+        }
+
+        /// <summary>
+        /// Sizes the buffers from the back buffer, which also selects everything that follows the
+        /// graphics level, and looks up the techniques shared by all levels once.
         /// </summary>
         public GodRaysHandler(PostProcessRenderer aPostProcess)
         {
@@ -38,19 +58,63 @@
             RenderTargets(new Point(Core.Instance.myDevice.PresentationParameters.BackBufferWidth, Core.Instance.myDevice.PresentationParameters.BackBufferHeight));
 
             InitGodRays = myPostProcess.myFullScreenEffect.Techniques["CreateGodRayBuffer"];
-            if (Core.Instance.myGraphicsLevel == Core.GraphicsLevel.Ultra)
-            {
-                PerformGodRays = myPostProcess.myFullScreenEffect.Techniques["PerformGodRaysULTRA"];
-            }
-            else if(Core.Instance.myGraphicsLevel >= Core.GraphicsLevel.Medium)
-            {
-                PerformGodRays = myPostProcess.myFullScreenEffect.Techniques["PerformGodRays"];
+            ResolveGodRays = myPostProcess.myFullScreenEffect.Techniques["ResolveGodRays"];
+        }
+
+        /// <summary>
+        /// Ultra gets the ULTRA variant, Medium up to below Ultra the standard one, and lower levels
+        /// the LOW one. The final blur is 5x5 from Low upwards and 7x7 below, where the buffers are
+        /// smallest.
+        /// </summary>
+        static QualitySettings SelectQuality(Core.GraphicsLevel aLevel)
+        {
+            var quality = new QualitySettings();
+            quality.myLevel = aLevel;
+            quality.myPreBlur = aLevel >= Core.GraphicsLevel.Ultra;
+
+            if (aLevel == Core.GraphicsLevel.Ultra)
+            {
+                quality.myPerformTechnique = "PerformGodRaysULTRA";
+            }
+            else if (aLevel >= Core.GraphicsLevel.Medium)
+            {
+                quality.myPerformTechnique = "PerformGodRays";
             }
             else
             {
-                PerformGodRays = myPostProcess.myFullScreenEffect.Techniques["PerformGodRaysLOW"];
-            }
-            ResolveGodRays = myPostProcess.myFullScreenEffect.Techniques["ResolveGodRays"];
+                quality.myPerformTechnique = "PerformGodRaysLOW";
+            }
+
+            if (aLevel >= Core.GraphicsLevel.High)
+            {
+                quality.myBufferDivisor = 2;
+            }
+            else if (aLevel >= Core.GraphicsLevel.Low)
+            {
+                quality.myBufferDivisor = 4;
+            }
+            else
+            {
+                quality.myBufferDivisor = 6;
+            }
+
+            var blurSize = aLevel >= Core.GraphicsLevel.Low ? "5x5" : "7x7";
+            quality.myBlurHorizontalTechnique = "PostProcessGaussianBlur" + blurSize + "Horizontal";
+            quality.myBlurVerticalTechnique = "PostProcessGaussianBlur" + blurSize + "Vertical";
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Rebuilds the buffers and settings if the graphics level has changed since they were made.
+        /// Must run before the first pass of a frame, because the buffer contents are lost.
+        /// </summary>
+        void FollowGraphicsLevel()
+        {
+            if (myQuality.myLevel != Core.Instance.myGraphicsLevel)
+            {
+                RenderTargets(myFullSize);
+            }
         }
 
         /// <summary>
@@ -70,10 +134,15 @@
 
         /// <summary>
         /// Disposes the old pair, then divides each dimension by 2 at High or above, 4 from Low,
-        /// and 6 below that, using integer division: 1920x1080 becomes 960x540 or 320x180.
+        /// and 6 below that, using integer division: 1920x1080 becomes 960x540, 480x270 or 320x180.
+        /// The passes are matched to the current graphics level at the same time.
         /// </summary>
         public void RenderTargets(Point aSize)
         {
+            myFullSize = aSize;
+            myQuality = SelectQuality(Core.Instance.myGraphicsLevel);
+            PerformGodRays = myPostProcess.myFullScreenEffect.Techniques[myQuality.myPerformTechnique];
+
             if (myGodRayBufferTarget != null)
             {
                 myGodRayBufferTarget.Dispose();
@@ -86,21 +155,10 @@
             }
             myFinishedGodRayBufferTarget = null;
 
-            if (Core.Instance.myGraphicsLevel >= Core.GraphicsLevel.High)
-            {
-                myGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, aSize.X / 2, aSize.Y / 2, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
-                myFinishedGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, aSize.X / 2, aSize.Y / 2, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
-            }
-            else if (Core.Instance.myGraphicsLevel >= Core.GraphicsLevel.Low)
-            {
-                myGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, aSize.X / 4, aSize.Y / 4, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
-                myFinishedGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, aSize.X / 4, aSize.Y / 4, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
-            }
-            else
-            {
-                myGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, aSize.X / 6, aSize.Y / 6, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
-                myFinishedGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, aSize.X / 6, aSize.Y / 6, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
-            }
+            var width = aSize.X / myQuality.myBufferDivisor;
+            var height = aSize.Y / myQuality.myBufferDivisor;
+            myGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, width, height, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
+            myFinishedGodRayBufferTarget = new RenderTarget2D(Core.Instance.myDevice, width, height, false, SurfaceFormat.Rgba1010102, DepthFormat.None);
 
             Common.Root.Instance.AddRendertarget(myGodRayBufferTarget);
             Common.Root.Instance.AddRendertarget(myFinishedGodRayBufferTarget);
@@ -112,6 +170,8 @@
         /// </summary>
         public void Process(RenderTarget2D aDestRenderTarget, RenderTarget2D aSourceRenderTarget, RenderTarget2D aNormalRenderTarget, Matrix aView, Matrix aProjection)
         {
+            FollowGraphicsLevel();
+
             var sunpos = Vector3.TransformNormal(mySunPos, mySkyTransform);
             var skyPosInViewSpace = Vector3.TransformNormal(sunpos, aView);
 
@@ -130,7 +190,7 @@
 
             // Each pass reads what the previous one wrote: the Ultra pre-blur goes buffer to
             // finished and back, so PerformGodRays always reads myGodRayBufferTarget.
-            if (Core.Instance.myGraphicsLevel >= Core.GraphicsLevel.Ultra)
+            if (myQuality.myPreBlur)
             {
                 myPostProcess.Process(myFinishedGodRayBufferTarget, myGodRayBufferTarget, "PostProcessBlur7x7VerticalPointGaussian", false);
                 myPostProcess.Process(myGodRayBufferTarget, myFinishedGodRayBufferTarget, "PostProcessBlur7x7HorizontalPointGaussian", false);
@@ -139,17 +199,9 @@
             myPostProcess.Process(myFinishedGodRayBufferTarget, myGodRayBufferTarget, PerformGodRays, false);
 
             // The separable blur ends in myFinishedGodRayBufferTarget, which the resolve
-            // composites with the source; Low and above use 5x5, lower levels 7x7.
-            if (Core.Instance.myGraphicsLevel >= Core.GraphicsLevel.Low)
-            {
-                myPostProcess.Process(myGodRayBufferTarget, myFinishedGodRayBufferTarget, "PostProcessGaussianBlur5x5Horizontal", false);
-                myPostProcess.Process(myFinishedGodRayBufferTarget, myGodRayBufferTarget, "PostProcessGaussianBlur5x5Vertical", false);
-            }
-            else
-            {
-                myPostProcess.Process(myGodRayBufferTarget, myFinishedGodRayBufferTarget, "PostProcessGaussianBlur7x7Horizontal", false);
-                myPostProcess.Process(myFinishedGodRayBufferTarget, myGodRayBufferTarget, "PostProcessGaussianBlur7x7Vertical", false);
-            }
+            // composites with the source; SelectQuality decides the kernel size.
+            myPostProcess.Process(myGodRayBufferTarget, myFinishedGodRayBufferTarget, myQuality.myBlurHorizontalTechnique, false);
+            myPostProcess.Process(myFinishedGodRayBufferTarget, myGodRayBufferTarget, myQuality.myBlurVerticalTechnique, false);
 
             myPostProcess.ProcessDual(aDestRenderTarget, aSourceRenderTarget, myFinishedGodRayBufferTarget, ResolveGodRays, false);
 
@@ -164,6 +216,8 @@
         /// </summary>
         public void ProcessPost(RenderTarget2D aDestRenderTarget, RenderTarget2D aSourceRenderTarget, RenderTarget2D aNormalRenderTarget, Matrix aView, Matrix aProjection)
         {
+            FollowGraphicsLevel();
+
             var sunpos = Vector3.TransformNormal(mySunPos, mySkyTransform);
             var skyPosInViewSpace = Vector3.TransformNormal(sunpos, aView);
 
@@ -172,7 +226,7 @@
             var finalSunPos = Core.Instance.myDevice.Viewport.Project(skyPosInViewSpace, aProjection, Matrix.Identity, Matrix.Identity);
             myPostProcess.myFullScreenEffect.Parameters["ScreenLightPos"].SetValue(new Vector2(finalSunPos.X / myFinishedGodRayBufferTarget.Width, finalSunPos.Y / myFinishedGodRayBufferTarget.Height));
 
-            if (Core.Instance.myGraphicsLevel >= Core.GraphicsLevel.Ultra)
+            if (myQuality.myPreBlur)
             {
                 myPostProcess.Process(myFinishedGodRayBufferTarget, myGodRayBufferTarget, "PostProcessBlur7x7VerticalPointGaussian", false);
                 myPostProcess.Process(myGodRayBufferTarget, myFinishedGodRayBufferTarget, "PostProcessBlur7x7HorizontalPointGaussian", false);
